The calibration view model repeats the same few rules in many places. Every selection setter spells out storing and notifying by hand with its own name typed twice, both change handlers list the same run and open-file commands, and the conditions for proceeding and for opening the result file are two separate copies of one expression. A later change can easily reach one copy and miss another, leaving a button in the wrong state. State each rule once. Behaviour must stay exactly as it is, including the order of notifications, and all public members keep their names and types.

The five selection properties, SelectedModuleIndex through SelectedAsFoundAsLeftMode, have setters that differ only in a name. Each calls SetProperty with nameof of itself and the value, then RaisePropertyChanged with the same nameof. That makes the property's own name appear twice in each setter, and both have to match the property they sit in. Nothing but careful reading catches a setter copied from its neighbour with one nameof left behind, because any existing property name compiles.

The second repetition is in the two handlers. ActivityOnPropertyChanged re-checks the pH/mV, NTC, Pt1000 and result-file commands and then Proceed. The ErrorsChanged handler does Proceed first and then the same four, in the same order. If a further calibration command is ever added, it has to go into both lists. Forgetting one means a button that reacts to the activity but not to validation errors, or the reverse, which is hard to notice by hand.

The third is the pair CanProceed and CanFileOpen. Both return AreAllMandatoryTestsDone() && !TestIsRunning && !HasErrors, written out twice. The tail of that expression is also the whole of CanDo, which returns !TestIsRunning && !HasErrors. So the idle-and-valid condition exists three times, and the results-are-complete condition twice.

For the setters I want one small generic method, SetSelection, that takes the value and gets the property name through CallerMemberName. Called from a property setter, that attribute supplies the property's name, so the name is no longer typed in the setter at all. It stores first and raises second, exactly as each setter does now. The alternative is to pass nameof explicitly, but that keeps the very slip I want to rule out. The getters keep their nameof, since GetProperty also needs its type argument and there is only one line there to begin with.

Take SelectedModuleIndex = 2. Today the setter calls SetProperty("SelectedModuleIndex", 2) and then RaisePropertyChanged("SelectedModuleIndex"). With the shared method, T is inferred as int, the compiler fills in "SelectedModuleIndex", and the same two calls happen with the same arguments. Assigning the value it already holds still raises the notification, because the present setters raise unconditionally and I add no equality check. For SelectedAsFoundAsLeftMode, T becomes the enum type and nothing else differs.

One point to confirm by compiling is how SetProperty is declared in the base class. It already accepts both an int and an enum value after the name, so it is probably generic or takes object, and an unconstrained T suits either. A constraint on its type parameter would need the same constraint on SetSelection. CallerMemberName lives in System.Runtime.CompilerServices, which has to be in scope as well; the build settles that too.

For the handlers, the tempting move is one method that re-checks all five commands. I decide against it because the handlers disagree about where Proceed comes: last after an activity change, first after an errors change. Folding it in would alter the order of CanExecuteChanged events in one of them. It probably matters to nobody, but a clean-up should not make me argue that. So the shared method, RaiseRunAndOpenCanExecuteChanged, covers only the four commands whose order agrees, and each handler keeps its own Proceed call where it stands.

For the conditions, I first think of letting CanFileOpen simply return CanProceed(). But CanProceed is an override and can be overridden again, so a subclass that tightened it would silently change when the result file can be opened. Today the two are independent in that respect. A private CanUseResults that both return keeps them so while the expression is written once. It combines AreAllMandatoryTestsDone() with CanDo(), so the idle-and-valid part also has a single home, in the method that already expresses it.

Two inputs show that the outcome holds. With all mandatory tests done, no test running and HasErrors true, the present expression evaluates true && true && false and gives false; the new one evaluates true && CanDo(), where CanDo() is true && false, and also gives false. With the mandatory tests not done, the present line stops at the first operand without reading TestIsRunning or HasErrors. The new line stops there too and never calls CanDo. When everything is satisfied, both give true.

One comment needs care. The summary on the ErrorsChanged handler says HasErrors is read by CanDo, CanProceed and CanFileOpen. Afterwards only CanDo reads it directly, and the other two depend on it through that method. I reword the sentence to say so and keep its conclusion, that a change to the errors must re-check every command. The summary on CanProceed, which names the three requirements, remains accurate as it is.

Compatibility follows from the shape of the work. The three new methods are private, the properties keep their types and accessors, and CanProceed and CanFileOpen keep their signatures. Bindings that go by property name are therefore unaffected. The rules become shorter to extend: a new run command joins one list, and a new condition for using the results goes into one expression.

A test should pin what could drift. For each of the five selections, setting a value should make the getter return it and raise PropertyChanged with precisely that property's name, including when the same value is set again. For the conditions, a table over tests done, running and errors should give true for both CanProceed and CanFileOpen only when the tests are done, nothing runs and there are no errors. For the handlers, a test can record CanExecuteChanged and check that Proceed comes last after an activity change and first after an errors change.

@@ -62,51 +62,31 @@
         public int SelectedModuleIndex
         {
             get => GetProperty<int>(nameof(SelectedModuleIndex));
-            set
-            {
-                SetProperty(nameof(SelectedModuleIndex), value);
-                RaisePropertyChanged(nameof(SelectedModuleIndex));
-            }
+            set => SetSelection(value);
         }
 
         public int SelectedVoltMeterToolSnrIndex
         {
             get => GetProperty<int>(nameof(SelectedVoltMeterToolSnrIndex));
-            set
-            {
-                SetProperty(nameof(SelectedVoltMeterToolSnrIndex), value);
-                RaisePropertyChanged(nameof(SelectedVoltMeterToolSnrIndex));
-            }
+            set => SetSelection(value);
         }
 
         public int SelectedToolSnrNtc30kIndex
         {
             get => GetProperty<int>(nameof(SelectedToolSnrNtc30kIndex));
-            set
-            {
-                SetProperty(nameof(SelectedToolSnrNtc30kIndex), value);
-                RaisePropertyChanged(nameof(SelectedToolSnrNtc30kIndex));
-            }
+            set => SetSelection(value);
         }
 
         public int SelectedToolSnrPt1000Index
         {
             get => GetProperty<int>(nameof(SelectedToolSnrPt1000Index));
-            set
-            {
-                SetProperty(nameof(SelectedToolSnrPt1000Index), value);
-                RaisePropertyChanged(nameof(SelectedToolSnrPt1000Index));
-            }
+            set => SetSelection(value);
         }
 
         public NineFocusConstants.AsFoundAsLeftMode SelectedAsFoundAsLeftMode
         {
             get => GetProperty<NineFocusConstants.AsFoundAsLeftMode>(nameof(SelectedAsFoundAsLeftMode));
-            set
-            {
-                SetProperty(nameof(SelectedAsFoundAsLeftMode), value);
-                RaisePropertyChanged(nameof(SelectedAsFoundAsLeftMode));
-            }
+            set => SetSelection(value);
         }
 
         public List<string> VoltMeterToolFilesSnrList => _activity.VoltMeterToolFilesSnrList;
@@ -161,10 +141,7 @@
         /// </summary>
         private void ActivityOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            RunPhMvCalibrationAsyncCommand.RaiseCanExecuteChanged();
-            RunAmmPhRedoxIonNtc30KΩAsyncCommand.RaiseCanExecuteChanged();
-            RunPt1000CalibrationAsyncCommand.RaiseCanExecuteChanged();
-            OpenResultFileAsyncCommand.RaiseCanExecuteChanged();
+            RaiseRunAndOpenCanExecuteChanged();
             ProceedCommand.RaiseCanExecuteChanged();
 
             RaisePropertyChanged(nameof(Instruction));
@@ -176,16 +153,25 @@
         }
 
         /// <summary>
-        /// HasErrors is read by CanDo, CanProceed and CanFileOpen, so any change to the errors must
-        /// re-check every command.
-        /// </summary>
-        private void AmmPhRedoxIonCalibrationActivityViewModel_ErrorsChanged(object sender, DataErrorsChangedEventArgs e)
-        {
-            ProceedCommand.RaiseCanExecuteChanged();
+        /// Re-checks the three run commands and the result-file command. ProceedCommand is left to
+        /// the callers, which raise it at different points.
+        /// </summary>
+        private void RaiseRunAndOpenCanExecuteChanged()
+        {
             RunPhMvCalibrationAsyncCommand.RaiseCanExecuteChanged();
             RunAmmPhRedoxIonNtc30KΩAsyncCommand.RaiseCanExecuteChanged();
             RunPt1000CalibrationAsyncCommand.RaiseCanExecuteChanged();
             OpenResultFileAsyncCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// HasErrors is read by CanDo, and through it by CanProceed and CanFileOpen, so any change
+        /// to the errors must re-check every command.
+        /// </summary>
+        private void AmmPhRedoxIonCalibrationActivityViewModel_ErrorsChanged(object sender, DataErrorsChangedEventArgs e)
+        {
+            ProceedCommand.RaiseCanExecuteChanged();
+            RaiseRunAndOpenCanExecuteChanged();
 
             RaisePropertyChanged(nameof(Instruction));
         }
@@ -195,12 +181,12 @@
         /// </summary>
         public override bool CanProceed()
         {
-            return _activity.AreAllMandatoryTestsDone() && !TestIsRunning && !HasErrors;
+            return CanUseResults();
         }
 
         public bool CanFileOpen()
         {
-            return _activity.AreAllMandatoryTestsDone() && !TestIsRunning && !HasErrors;
+            return CanUseResults();
         }
 
         /// <summary>
@@ -246,11 +232,30 @@
             }
         }
 
+        /// <summary>
+        /// Stores a selection under the name of the calling property, then raises PropertyChanged
+        /// for that name.
+        /// </summary>
+        private void SetSelection<T>(T value, [CallerMemberName] string propertyName = null)
+        {
+            SetProperty(propertyName, value);
+            RaisePropertyChanged(propertyName);
+        }
+
         private void Link()
         {
             // Uses the same key that HasLink checks, so the link is usable only when HasLink
             // reports the document as available.
             _mediaManager.OpenDocument("CleaningSopDocumentNumber");
+        }
+
+        /// <summary>
+        /// Shared by CanProceed and CanFileOpen: the results are complete and nothing blocks the
+        /// commands.
+        /// </summary>
+        private bool CanUseResults()
+        {
+            return _activity.AreAllMandatoryTestsDone() && CanDo();
         }
 
         private bool CanDo()
